Cells in the detection type column show a readable description, but anything that sizes the column to its contents still measures the raw detection value, so the text can be cut off or the column left too wide. The preferred size of such a cell should follow the text it shows. A value with no description should be logged and measured raw, just as it is painted today.

PaintCell is the only place where the raw detection value is turned into text. It passes the value through Get_Detection_Characteristics_String and hands the result to base.PaintCell. The cell itself keeps the raw value, and that is deliberate, as the comment there says. The consequence is that a size request made to the cell type never meets the conversion: the inherited measuring works on the stored value, while the user sees something else. The zone list assigns this cell type to its DetectionType column, so an auto-fit of that column would probably be wrong by the difference between the two texts.

The cell type is the right place to solve this, because it alone knows what ends up on screen. Storing the description in the cell would make the measurement right too, but it would break the rule that the stored value stays raw. Having the form work out a width itself would repeat the lookup outside the class. Spread already asks the cell type for a preferred size through GetPreferredSize, with a Graphics, an Appearance, the value and the zoom factor, so overriding that and substituting the displayed text lets the base class keep doing the font and margin work.

Painting and measuring must agree, including when the lookup fails. I therefore move the try/catch out of PaintCell into one private method, GetDisplayValue, and have both overrides call it. If I copied the block instead, the two could drift apart and the width would be wrong again. The comments in that block speak only of painting, so they need rewording to cover measuring as well.

Take a cell that holds 2, and suppose the lookup returns "Long range" for it. Today base.PaintCell receives "Long range", but a preferred size request is computed for 2, so a fitted column is about one digit wide. With the override, both calls receive "Long range" and the fitted width matches the text. Now take 99, and suppose the lookup throws for it. Today the exception is logged and 99 is painted. That stays so, and measuring also logs the exception and returns the size for 99, which is again what the user sees. The one side effect is that a bad value can now add log entries when the grid measures, not only when it paints. I accept that, since a silent failure in one of the two paths would be harder to follow.

A test should pin down that GetPreferredSize for a known raw value equals what a plain TextCellType returns for the description, given the same Graphics, appearance and zoom factor. A second case should use a value whose lookup throws and check that no exception escapes and that the size equals the plain one for the raw value. It still has to be checked on the form that fitting the column goes through this overload.

@@ -51,19 +51,43 @@
         /// <param name="zoomFactor">Zoom Factor</param>
         public override void PaintCell(System.Drawing.Graphics g, System.Drawing.Rectangle r, FarPoint.Win.Spread.Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
         {
+            base.PaintCell(g, r, appearance, GetDisplayValue(value), isSelected, isLocked, zoomFactor);
+        }
+
+        /// <summary>
+        /// Measuring the Cell by the text it displays, so that sizing to contents fits that text
+        /// </summary>
+        /// <param name="g">Graphics Object</param>
+        /// <param name="size">Cell Size</param>
+        /// <param name="appearance">Cell Appearance</param>
+        /// <param name="value">Cell Value</param>
+        /// <param name="zoomFactor">Zoom Factor</param>
+        /// <returns>Preferred size for the displayed text</returns>
+        public override System.Drawing.Size GetPreferredSize(System.Drawing.Graphics g, System.Drawing.Size size, FarPoint.Win.Spread.Appearance appearance, object value, float zoomFactor)
+        {
+            return base.GetPreferredSize(g, size, appearance, GetDisplayValue(value), zoomFactor);
+        }
+
+        /// <summary>
+        /// Converts the raw detection value into the text displayed for it
+        /// </summary>
+        /// <param name="value">Cell Value</param>
+        /// <returns>Display text, or the raw value if the lookup fails</returns>
+        private object GetDisplayValue(object value)
+        {
             try
             {
-                // Only the painted text is converted; the value stored in the cell keeps its raw
+                // Only the displayed text is converted; the value stored in the cell keeps its raw
                 // detection value.
                 value = objdsConfigDefaults_p.Get_Detection_Characteristics_String(value);
             }
             catch (Exception e)
             {
-                // On a failed lookup the raw value is logged and painted unchanged, so one bad
-                // value never stops the grid from drawing.
+                // A failed lookup is logged and the raw value is used unchanged, so one bad
+                // value never stops the grid from drawing or measuring.
                 clsLogger.LogMessageToFile(e);
             }
-            base.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
+            return value;
         }
     }
 }
